The combat AI tests check less than they could. An attack that beats its block is tried with a single pair of values, 12 against 2, and never with a strengthened block. The computer's blocking choices are judged only by how many cards it picks, so a card played twice or one it never held would go unseen. Cover several attack and block strengths, including a raised block, and check that every chosen block really comes from the hand, once each. The two staged fights should also stop repeating their long set-up, so that each shows only what matters to it.

I start with the best result check, because it is the thinnest. It builds one `AiBestResult` from `m3` and `m6`, an attack of 12 against a block of 2, evaluates it, and expects `Won` to be true and `Damage` to be 10. That is one point on what should be a simple subtraction. A single point cannot tell the subtraction apart from other rules that happen to give 10 here, such as a flat reduction of 2 whatever the block is.

The blocking fight has a different gap. It runs the computer's choice in a loop and keeps only `computer.ChooseMoves().Count` in `picks`. The identity of the cards is thrown away at that moment. If the computer returned `m6` twice, the number kept would be 2, exactly as for `m6` and `m7`. If it returned a card that was never dealt to it, the number would again look ordinary. For a player those are serious faults, since they mean the computer plays cards it does not have.

The third weakness is the staging. Both fights create a fighter from `GameState.Fighter`, initialise it with an empty list, cast the result of `CreateComputerAi`, set 3 stamina, choose a role and deal the cards. Both then build a player and link the two sides as opponents. Each also declares the same local `Cards` function. What distinguishes the fights, the hands, the health and the roles, is buried among a dozen lines that are nearly the same.

I want the shared staging in three small private helpers next to the existing one for a side. `Cards` clones cards by id, as the local functions do now. `Computer` takes a role and a hand and returns the calculating computer with 3 stamina. `Face` takes the computer, a role, the player's health and cards, and links the two. The stamina stays fixed inside `Computer` because both fights use 3; a parameter that always receives the same value would only add noise, and the summary states the number.

One detail differs between the fights: the defending computer is given 20 health and the attacking one is given none explicitly. I do not want to hide that by putting a health value into `Computer`, because the attacking fight would then start from a state it does not have today. So the blocking fight sets the 20 itself, right after `Computer` returns. This means health is set after stamina, role and cards rather than before them. These are probably plain setters with no dependence on each other, but that is worth a look in the combat classes when the tests are run.

A similar small point concerns the player's role. `Side` already ends with `SetState(Category.Offence)`. The attacking fight then overrides it with `Category.Defence`, while the blocking fight relies on the default. `Face` always states the role, so in the blocking fight offence is set a second time. I accept that, because a reader then sees both roles at the call, and setting the same role twice is probably harmless. Changing `Side` itself would be an alternative, but nothing here needs it to behave differently.

An alternative for the repetition would be one method that stages a whole fight and takes every number at once. I decide against it. The attacking fight raises its first block with `ChangeValueModifier(10)` before dealing it, and the blocking fight sets health on the computer. A single method would need arguments for both, and a row of bare integers at the call would be harder to read than the two short calls. Passing a finished list of cards to `Face` lets the raised block stay visible where the fight is described.

For the best result I turn the single case into a theory with four rows. The existing pair stays as the first, so nothing checked today is lost. Then come 12 against 1, which must give 11, and 10 against 2, which must give 8, so that both the attack and the block vary. The last row is 12 against the block of 2 raised by 3, which must give 7. The attacking fight already treats `ChangeValueModifier(10)` on `m6` as making a block of 12, so I read the modifier as an addition to the card's own value.

That last row shows the gain most clearly. Suppose the evaluation ignores the modifier and looks only at the printed value of the block. With the present lines the only case is 12 against 2, the answer is 10, and the test passes. With the new rows the raised block of 5 has to leave 7, the faulty evaluation still says 10, and the test fails. In the rows without a raise the modifier is changed by 0, which should leave the card as it is.

For the blocking fight I keep the loop and the counts, and look at the ids before counting. The hand becomes a named array of `m6`, `m7` and `m8`, used both to deal the cards and to check the answer. Each chosen id has to be in that array, and the number of distinct ids has to equal the number chosen. With a choice of `m6` and `m6`, the present code records 2 and moves on; with the new checks there is one distinct id against two chosen, so it fails in the round where it happens. An empty choice passes both checks, which is right, since the computer may decide to block nothing.

Comparing ids is enough here because the three ids in the hand are different. It would be wrong for a hand with two copies of one card, but no fight here deals that. I prefer ids to object identity because I cannot be sure that `ChooseMoves` hands back the very objects it was dealt, and the attacking fight already compares ids. I do not ask for a particular order or a particular set of blocks, since the loop suggests that the choice can vary from round to round.

The attacking fight keeps its expectation of `m1` followed by `m5`, with the same cards, the same raised block and the same 4 health. `Cards` reads `Data.Instance`, so every use has to come after `TestGame.Start`, and in each of these tests it does. I leave ties and blocks bigger than the attack out of the best result rows: what `Damage` holds when the attack does not win is not settled by these lines, and guessing it in a test would pin down something nobody has decided.

@@ -25,6 +25,33 @@
             return side;
         }
 
+        /// <summary>Copies of the game's cards with these ids, which a test is free to change.</summary>
+        private static List<Skill> Cards(params string[] ids) =>
+            ids.Select(id => Skill.Clone(Data.Instance.Skills.GetSkill(id))).ToList();
+
+        /// <summary>The calculating computer in the given role, with 3 stamina and these cards in hand.</summary>
+        private static CalculatingAi Computer(Category role, params string[] hand)
+        {
+            var fighter = new Fighter(GameState.Fighter);
+            fighter.Initialise(new List<Skill>());
+            var computer = (CalculatingAi)Data.Instance.Combat.CreateComputerAi(AiType.Calculating, fighter);
+            computer.Fighter.SetStamina(3);
+            computer.SetState(role);
+            computer.SetSkills(Cards(hand));
+            return computer;
+        }
+
+        /// <summary>Puts a player in the given role, with this health and these cards, against the computer.</summary>
+        private static void Face(CalculatingAi computer, Category role, int health, List<Skill> cards)
+        {
+            CombatAi player = Side(10);
+            player.Fighter.SetHealth(health);
+            player.SetState(role);
+            player.SetSkills(cards);
+            computer.SetOpponent(player);
+            player.SetOpponent(computer);
+        }
+
         [Fact]
         public void TheCardsPlayedStayBurntForTheRestOfTheFight()
         {
@@ -47,26 +74,21 @@
         public void TheComputerKeepsBlockingWhileABlockStillLeavesItHurt()
         {
             TestGame.Start(save: Save);
-            List<Skill> Cards(params string[] ids) => ids.Select(id => Skill.Clone(Data.Instance.Skills.GetSkill(id))).ToList();
+            string[] hand = { "m6", "m7", "m8" };
             var picks = new List<int>();
             for (int i = 0; i < 30; i++)
             {
                 // The computer (20 health, 3 stamina) defends with blocks of 2, 1 and 1 against
                 // attacks of 12, 11 and 10 from a player left with 8 health.
-                var fighter = new Fighter(GameState.Fighter);
-                fighter.Initialise(new List<Skill>());
-                var computer = (CalculatingAi)Data.Instance.Combat.CreateComputerAi(AiType.Calculating, fighter);
+                CalculatingAi computer = Computer(Category.Defence, hand);
                 computer.Fighter.SetHealth(20);
-                computer.Fighter.SetStamina(3);
-                computer.SetState(Category.Defence);
-                computer.SetSkills(Cards("m6", "m7", "m8"));
-                CombatAi player = Side(10);
-                player.Fighter.SetHealth(8);
-                player.SetSkills(Cards("m3", "m4", "m5"));
-                computer.SetOpponent(player);
-                player.SetOpponent(computer);
+                Face(computer, Category.Offence, 8, Cards("m3", "m4", "m5"));
 
-                picks.Add(computer.ChooseMoves().Count);
+                // Whatever it blocks with comes from its hand, each card once.
+                List<string> chosen = computer.ChooseMoves().Select(s => s.Id).ToList();
+                Assert.All(chosen, id => Assert.Contains(id, hand));
+                Assert.Equal(chosen.Count, chosen.Distinct().Count());
+                picks.Add(chosen.Count);
             }
 
             // Healthy enough to press its advantage, it may block nothing; but after one block
@@ -79,37 +101,33 @@
         public void AnAttackIntoABiggerBlockLeavesThePlayersHealthAsItWas()
         {
             TestGame.Start(save: Save);
-            List<Skill> Cards(params string[] ids) => ids.Select(id => Skill.Clone(Data.Instance.Skills.GetSkill(id))).ToList();
             // The computer (3 stamina) attacks with 5, 10 and 12 into blocks of 12 and 1 from a
             // player left with 4 health: the 5 into the 12 takes nothing, and the player still at
             // 4 is finished by the first card that gets past what is left of the blocks, the 10.
-            var fighter = new Fighter(GameState.Fighter);
-            fighter.Initialise(new List<Skill>());
-            var computer = (CalculatingAi)Data.Instance.Combat.CreateComputerAi(AiType.Calculating, fighter);
-            computer.Fighter.SetStamina(3);
-            computer.SetState(Category.Offence);
-            computer.SetSkills(Cards("m1", "m5", "m3"));
-            CombatAi player = Side(10);
-            player.Fighter.SetHealth(4);
-            player.SetState(Category.Defence);
+            CalculatingAi computer = Computer(Category.Offence, "m1", "m5", "m3");
             List<Skill> blocks = Cards("m6", "m7");
             blocks[0].ChangeValueModifier(10);
-            player.SetSkills(blocks);
-            computer.SetOpponent(player);
-            player.SetOpponent(computer);
+            Face(computer, Category.Defence, 4, blocks);
 
             Assert.Equal(new[] { "m1", "m5" }, computer.ChooseMoves().Select(s => s.Id));
         }
 
-        [Fact]
-        public void AnAttackThatBeatsABlockIsWorthWhatGetsPastIt()
+        [Theory]
+        [InlineData("m3", "m6", 0, 10)]
+        [InlineData("m3", "m7", 0, 11)]
+        [InlineData("m5", "m6", 0, 8)]
+        [InlineData("m3", "m6", 3, 7)]
+        public void AnAttackThatBeatsABlockIsWorthWhatGetsPastIt(string attack, string block, int raise, int damage)
         {
             TestGame.Start(save: Save);
-            // An attack of 12 against a block of 2: at best it wins and deals 10.
-            var best = new AiBestResult(Skill.Clone(Data.Instance.Skills.GetSkill("m3")), new List<Skill> { Skill.Clone(Data.Instance.Skills.GetSkill("m6")) });
+            // Attacks of 12 and 10 against blocks of 2 and 1, the last block raised from 2 to 5:
+            // at best the attack wins and deals what the block does not stop.
+            List<Skill> blocks = Cards(block);
+            blocks[0].ChangeValueModifier(raise);
+            var best = new AiBestResult(Cards(attack)[0], blocks);
             best.Evaluate();
             Assert.True(best.Won);
-            Assert.Equal(10, best.Damage);
+            Assert.Equal(damage, best.Damage);
         }
     }
 }
